An entity extension carries AssemblyName and EntityTypeName, yet it cannot turn them into a type or a constructor. Every consumer has to do that lookup and write EntityType and ConstructorInfo back by hand. We want the extension to supply both on request, for whatever constructor arguments the consumer needs, and to remember what it found. Later changes to the names must not leave an outdated lookup behind. An extension naming no class should yield nothing, while a half-filled or unmatched one should fail clearly. The XML format and anything assigned by hand must keep working as today.

The extension holds two halves of the same fact. AssemblyName and EntityTypeName arrive as XML attributes and say in text which class backs the entity. EntityType and ConstructorInfo are marked XmlIgnore and hold the reflected counterparts. Nothing connects them: the header comment states outright that the class only stores values and resolves nothing, and the setters I am looking at are plain assignments.

The cost lands on whoever consumes the extension. I know of one consumer that copies AssemblyName and EntityTypeName into locals, assigns EntityType itself, and later invokes ConstructorInfo to build a wrapper object. Any second consumer has to repeat that sequence and agree with the first on what a missing name means. The object that owns the names is the natural place for that rule.

My first thought is to make the EntityType and ConstructorInfo getters load on demand. I reject it. The same consumer tests both properties for null, and code like that relies on null meaning that nobody has set a value yet. A getter that loads an assembly would change which branch runs, and a plain property read could start throwing. So the getters stay as they are and the lookup becomes two explicit methods, ResolveEntityType and ResolveConstructor. Code that never calls them sees what it sees now.

ResolveEntityType returns EntityType straight away if there is one, so a type assigned by hand always wins. Otherwise it looks at the two names. If both are empty it returns null, because an extension may well exist only to add fields and such a case is not an error. If just one is filled in, the description is incomplete, and I throw an InvalidOperationException that gives the entity name. Guessing, for instance by searching the loaded assemblies, would hide a mistake in the configuration.

With both names present it calls Assembly.Load and then GetType with throwOnError set to true. I let the framework exceptions through untouched, since they already say which assembly or type could not be loaded. The assignment to the field comes after the load, so a failure leaves EntityType null. Assembly.Load expects an assembly name, not a file path. Whether existing configuration always uses that form still has to be checked before a consumer moves over, and the comment on the method states the expectation.

The constructor needs one more input. The names identify a class but not which overload to use, and the extension has no business knowing the argument list a consumer passes. ResolveConstructor therefore takes the parameter types. It hands them to Type.GetConstructor, which considers public instance constructors only. When nothing matches, returning null would just move the failure to a later Invoke on a null reference, so I throw a MissingMethodException naming the type, the entity and the number of parameters asked for.

Remembering results brings in the harder question of staleness. Once a type has been looked up, assigning a different EntityTypeName or AssemblyName would leave EntityType describing the old class. Clearing EntityType in the name setters every time would be wrong, though. Code that builds an extension by hand may assign EntityType first and the names afterwards, and that works today. I need to tell a value found by the lookup from one that was given.

Two private flags do this. _entityTypeResolved and _constructorResolved become true only when the lookup fills the matching field, and the public setters turn them off again. The name setters call ForgetResolvedType, which clears EntityType only if the lookup put it there. During deserialization the flags are false on a fresh object, so the order in which XmlSerializer assigns the attributes makes no difference.

The EntityType setter has its own dependency. A constructor found by lookup belongs to the type it was found on, so moving to a different type has to discard it. I compare first, so that assigning the type already held keeps the constructor. A constructor assigned by hand stays put in every case, even if it does not belong to the new type, because that is what the plain assignment allows now. ForgetResolvedType goes through this same setter, so the rule lives in one place.

ResolveConstructor also has to cope with being asked twice for different signatures. An assigned constructor is returned whatever the parameter types are, as an explicit override. A found one is reused only when its parameters are exactly the ones requested; otherwise the lookup runs again and the newest result is remembered. Type.GetConstructor can also pick an overload with a wider parameter, say object when string was asked for. The exact comparison then fails and the lookup repeats on each call. That costs a little time but gives the same answer.

Take an extension with EntityName "Customer", AssemblyName "mscorlib" and EntityTypeName "System.Text.StringBuilder". Today both EntityType and ConstructorInfo are null after loading and remain null until other code assigns them. With the new methods, ResolveConstructor(typeof(string)) returns the StringBuilder constructor taking one string, and both properties then hold what was found. If EntityTypeName is then set to "System.Version", both properties go back to null, and the same call returns the Version constructor taking a string.

Now take the same extension with AssemblyName left out. It stays null when the attribute is absent, and IsNullOrEmpty treats null and the empty string alike. Today nothing on the extension signals the gap. ResolveEntityType will throw and mention 'Customer'. If EntityTypeName is empty as well, it returns null, and ResolveConstructor passes that null on instead of failing.

The XML side does not move. XmlSerializer works on public properties and fields, and I add only methods and private fields, so no new attribute or element appears. If two threads ask for the same lookup at once, both arrive at the same type and store it, so I see no need for a lock. Changing the names while another thread is resolving is a different matter, and I do not try to support it.

Tests should pin the StringBuilder to Version sequence, the null result when both names are empty, and the exception for each half-filled combination. They should also show that an assigned EntityType survives a later change of EntityTypeName, that an assigned ConstructorInfo is returned for any parameter types, and that two different signatures in a row give two different constructors. A round trip through XmlSerializer after a lookup should produce the same XML as before it. Moving the existing consumer over is a separate step, and it keeps working without it.

@@ -1,8 +1,9 @@
 /*
  * Describes one entity extension as an XmlSerializer mapping: most scalar properties map to
  * attributes of the element and Fields to repeated child elements, while EntityType and
- * ConstructorInfo are excluded from XML and must be set in code after loading. The class only
- * stores values; it resolves no type or constructor from AssemblyName or EntityTypeName itself.
+ * ConstructorInfo are excluded from XML. Code may assign those two after loading, or call
+ * ResolveEntityType and ResolveConstructor to have them looked up from AssemblyName and
+ * EntityTypeName. Looked-up values are dropped when the names change; assigned ones are kept.
  */
 using Sage.Web.Services.Framework;
 using System.Xml.Serialization;
@@ -43,6 +44,12 @@
 
         private ConstructorInfo _constructorInfo;
 
+        // True only while _entityType was found by ResolveEntityType rather than assigned.
+        private bool _entityTypeResolved;
+
+        // True only while _constructorInfo was found by ResolveConstructor rather than assigned.
+        private bool _constructorResolved;
+
         /// <summary>
         /// XmlSerializer calls this constructor and only invokes setters for attributes it finds,
         /// so EntityName and EntityTypeName stay empty rather than null when omitted; other strings
@@ -96,6 +103,7 @@
             set
             {
                 _entityTypeName = value;
+                ForgetResolvedType();
             }
         }
 
@@ -109,9 +117,14 @@
             set
             {
                 _assemblyName = value;
-            }
-        }
-
+                ForgetResolvedType();
+            }
+        }
+
+        /// <summary>
+        /// Null until other code assigns it or ResolveEntityType finds it; reading it never loads
+        /// anything. An assigned type takes precedence over AssemblyName and EntityTypeName.
+        /// </summary>
         [XmlIgnore]
         public Type EntityType
         {
@@ -121,7 +134,15 @@
             }
             set
             {
+                // A looked-up constructor belongs to the type it was found on.
+                if (_constructorResolved && _entityType != value)
+                {
+                    _constructorInfo = null;
+                    _constructorResolved = false;
+                }
+
                 _entityType = value;
+                _entityTypeResolved = false;
             }
         }
 
@@ -216,8 +237,8 @@
         }
 
         /// <summary>
-        /// Excluded from XML like EntityType; it only holds a reflected constructor that other code
-        /// assigns, and is null until then.
+        /// Excluded from XML like EntityType; it holds a reflected constructor that other code
+        /// assigns or ResolveConstructor finds, and is null until then.
         /// </summary>
         [XmlIgnore]
         public ConstructorInfo ConstructorInfo
@@ -229,6 +250,108 @@
             set 
             { 
                 _constructorInfo = value;
+                _constructorResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns EntityType, first loading it from AssemblyName and EntityTypeName when it is
+        /// null. AssemblyName must be a name that Assembly.Load accepts, and EntityTypeName must
+        /// include the namespace. Returns null when both names are empty; throws when only one is
+        /// given or when loading fails, in which case EntityType stays null.
+        /// </summary>
+        public Type ResolveEntityType()
+        {
+            if (_entityType != null)
+            {
+                return _entityType;
+            }
+
+            bool hasTypeName = !string.IsNullOrEmpty(_entityTypeName);
+            bool hasAssemblyName = !string.IsNullOrEmpty(_assemblyName);
+
+            if (!hasTypeName && !hasAssemblyName)
+            {
+                return null;
+            }
+
+            if (!hasTypeName || !hasAssemblyName)
+            {
+                throw new InvalidOperationException("Entity extension '" + _entityName
+                    + "' needs both AssemblyName and EntityTypeName to identify its type.");
+            }
+
+            _entityType = Assembly.Load(_assemblyName).GetType(_entityTypeName, true);
+            _entityTypeResolved = true;
+
+            return _entityType;
+        }
+
+        /// <summary>
+        /// Returns the public constructor of the entity type that accepts the given parameter
+        /// types and keeps it in ConstructorInfo. An assigned ConstructorInfo is returned as it is,
+        /// whatever its parameters. Returns null when the extension names no type, and throws when
+        /// the type has no matching constructor.
+        /// </summary>
+        public ConstructorInfo ResolveConstructor(params Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            if (_constructorInfo != null
+                && (!_constructorResolved || HasParameterTypes(_constructorInfo, parameterTypes)))
+            {
+                return _constructorInfo;
+            }
+
+            Type entityType = ResolveEntityType();
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            ConstructorInfo constructor = entityType.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException("Type '" + entityType.FullName
+                    + "' of entity extension '" + _entityName
+                    + "' has no public constructor for the " + parameterTypes.Length
+                    + " requested parameter type(s).");
+            }
+
+            _constructorInfo = constructor;
+            _constructorResolved = true;
+
+            return constructor;
+        }
+
+        private static bool HasParameterTypes(ConstructorInfo constructor, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Called when a name changes; a type that was assigned from outside is left alone.
+        private void ForgetResolvedType()
+        {
+            if (_entityTypeResolved)
+            {
+                EntityType = null;
             }
         }
     }
